Testing types carry a ProjectSoft, and the same code may exist once in each ProjectSoft. The two lists of testing types ignore this: they return the rows of every system mixed together, so a code kept by two systems comes back twice with nothing to say which belongs where. There is also no way to get the type that a code stands for within one system. Make both lists, with and without radiography, available for a single ProjectSoft in code order, and allow a lookup by code inside one. Existing calls must keep returning what they return today.

The duplicate check and the lists disagree about what a testing type belongs to. IsExitTestingCode requires the same ProjectSoft before it calls a code taken, so two systems may each hold their own RT. GetNDTTypeNameList and GetNoRtNDTTypeNameList read the whole HJGL_BS_NDTType table and put no condition on ProjectSoft at all. The rule that makes a repeated code legal on entry is therefore missing exactly where those codes are read back.

Suppose the table holds RT and UT under ProjectSoft "A", and RT and PT under "B". Today GetNDTTypeNameList gives PT, RT, RT, UT, and since NDT_Code is the only sort key, nothing fixes which RT comes first. GetNoRtNDTTypeNameList gives PT and UT, one from each system. Several pages bind these lists to drop-downs and check boxes, so a user there could probably pick the other system's row and save its NDT_ID.

The first decision is what the existing calls should do. Narrowing the parameterless lists would need a current system from somewhere, and this class has none; it is handed projectSoft by its caller in IsExitTestingCode. It would also change what every bound page shows, including pages that may open old records pointing at another system's type. So the parameterless methods keep covering all systems, and each gets a counterpart under the same name that takes projectSoft. With the rows above, GetNDTTypeNameList("A") gives RT and UT, and GetNoRtNDTTypeNameList("A") gives only UT.

An optional parameter on the existing methods is the obvious alternative, and I don't want it. It would need a branch where null means every system, while a null projectSoft in the duplicate check is just a value to compare with. A page that failed to find its system would then silently receive the mixed list again. With separate signatures the wide result has to be asked for by leaving the argument out, and a ProjectSoft that matches nothing yields an empty list. A null argument probably matches no row either, as the comparison goes to the database, but that depends on the query provider and should be checked.

The lookup by code follows from the same rule. A code alone does not identify a row, because RT exists in both "A" and "B", so GetTestingByCode takes the code and the projectSoft together. GetTestingByCode("RT", "B") returns B's row, and GetTestingByCode("UT", "B") returns null, in line with how GetTestingByTestingId answers an unknown id through FirstOrDefault. I compare the code exactly as the duplicate check does and do no trimming. If the table already held the same code twice in one ProjectSoft, the lookup would return one of them without saying which; preventing that remains the job of the duplicate check.

I want the ProjectSoft condition written once, since the trouble comes from one method knowing it and the others not. A private InProjectSoft returns the filtered query, and the duplicate check, the lookup and the two new lists all start from it. In IsExitTestingCode that only moves one of the three joined conditions into an earlier Where. IsExitTestingCode("RT", "", "A") is true before and after, and IsExitTestingCode("PT", "", "A") is false before and after, because PT sits in "B". The id part stays as it is, so a row being saved again still leaves itself out.

The exclusion of RT and the ordering get the same treatment. Otherwise there would be four list bodies, and a later change to what counts as radiography could reach one and miss another. WithoutRt keeps the exact comparison with "RT", and InCodeOrder sorts by NDT_Code and materialises the list. The parameterless lists pass the full table through these helpers, so their filter and sort key are the ones they have now.

The helpers take and return IQueryable rather than lists, and that matters. The conditions then compose into one query, and ToList runs only at the end, in InCodeOrder. Had InProjectSoft returned a List, the duplicate check would load a system's rows into memory, and string comparison there could treat letter case differently from the database. Keeping everything queryable avoids both.

The comments have to move with the behaviour. The header says only that types are listed in code order with or without radiography, so it should mention the lookup and the choice between all systems and one. The class summary should also tell a caller what leaving out projectSoft means, because that is the mistake worth preventing. Pages that want the narrower list still have to pass their system. The testing page hands CurrUser.LoginSystemId to the duplicate check, which is probably the right value for them too, though each page needs its own look.

A test should use the four rows above, inserted out of code order. It should pin that the parameterless lists still contain both systems, that the lists for "A" hold only A's rows in code order, and that the list without radiography drops RT in both forms. It should also check that an unknown ProjectSoft gives an empty list, that looking up RT returns a different row for "A" and "B", and that the duplicate check accepts a code used only by the other system.

@@ -1,7 +1,8 @@
 /*
  * Maintains testing (NDT) types in HJGL_BS_NDTType, each tagged with a system through SysType and
  * ProjectSoft. Rows are inserted with a generated id, updated field by field, deleted, checked for
- * duplicate codes within one ProjectSoft and listed in code order, with or without radiography.
+ * duplicate codes within one ProjectSoft, looked up by code within one ProjectSoft and listed in
+ * code order, with or without radiography, for all systems together or for one ProjectSoft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,22 @@
 {
     /// <summary>
     /// Testing (NDT) types of each system (HJGL_BS_NDTType).
+    /// A code is unique only within one ProjectSoft: the lists without a projectSoft argument
+    /// cover all systems and may hold the same code more than once.
     /// </summary>
     public static class HJGL_TestingService
     {
         public static Model.HJGL_BS_NDTType GetTestingByTestingId(string id)
         {
             return Funs.DB.HJGL_BS_NDTType.FirstOrDefault(e => e.NDT_ID == id);
+        }
+
+        /// <summary>
+        /// The testing type that has this code in the given ProjectSoft, or null.
+        /// </summary>
+        public static Model.HJGL_BS_NDTType GetTestingByCode(string code, string projectSoft)
+        {
+            return InProjectSoft(projectSoft).FirstOrDefault(e => e.NDT_Code == code);
         }
 
         public static void AddTesting(Model.HJGL_BS_NDTType item)
@@ -68,12 +79,23 @@
         {
             // The duplicate check also requires the same ProjectSoft, so one code may exist once
             // per ProjectSoft; an empty id counts every such row, a given id leaves itself out.
-            return Funs.DB.HJGL_BS_NDTType.Any(e => e.NDT_Code == code && (string.IsNullOrEmpty(id) || e.NDT_ID != id) && e.ProjectSoft == projectSoft);
+            return InProjectSoft(projectSoft).Any(e => e.NDT_Code == code && (string.IsNullOrEmpty(id) || e.NDT_ID != id));
         }
 
+        /// <summary>
+        /// Testing types of all systems together.
+        /// </summary>
         public static List<Model.HJGL_BS_NDTType> GetNDTTypeNameList()
         {
-            return (from x in Funs.DB.HJGL_BS_NDTType orderby x.NDT_Code select x).ToList();
+            return InCodeOrder(Funs.DB.HJGL_BS_NDTType);
+        }
+
+        /// <summary>
+        /// Testing types of one ProjectSoft.
+        /// </summary>
+        public static List<Model.HJGL_BS_NDTType> GetNDTTypeNameList(string projectSoft)
+        {
+            return InCodeOrder(InProjectSoft(projectSoft));
         }
 
         /// <summary>
@@ -81,9 +103,32 @@
         /// </summary>
         public static List<Model.HJGL_BS_NDTType> GetNoRtNDTTypeNameList()
         {
-            // The exclusion matches the code RT exactly; every other code is kept and the list
-            // stays in code order.
-            return (from x in Funs.DB.HJGL_BS_NDTType where x.NDT_Code != "RT" orderby x.NDT_Code select x).ToList();
+            return InCodeOrder(WithoutRt(Funs.DB.HJGL_BS_NDTType));
+        }
+
+        /// <summary>
+        /// Testing types of one ProjectSoft other than radiography (code RT).
+        /// </summary>
+        public static List<Model.HJGL_BS_NDTType> GetNoRtNDTTypeNameList(string projectSoft)
+        {
+            return InCodeOrder(WithoutRt(InProjectSoft(projectSoft)));
+        }
+
+        private static IQueryable<Model.HJGL_BS_NDTType> InProjectSoft(string projectSoft)
+        {
+            // The duplicate check, the lookup by code and the lists of one system share this filter.
+            return Funs.DB.HJGL_BS_NDTType.Where(e => e.ProjectSoft == projectSoft);
+        }
+
+        private static IQueryable<Model.HJGL_BS_NDTType> WithoutRt(IQueryable<Model.HJGL_BS_NDTType> types)
+        {
+            // The exclusion matches the code RT exactly; every other code is kept.
+            return types.Where(e => e.NDT_Code != "RT");
+        }
+
+        private static List<Model.HJGL_BS_NDTType> InCodeOrder(IQueryable<Model.HJGL_BS_NDTType> types)
+        {
+            return types.OrderBy(e => e.NDT_Code).ToList();
         }
 
     }
